The "all" checkbox next to the sleep-mode day list only works one way. Ticking it checks all 32 days, but it never follows changes made day by day. If a user unticks one day it stays ticked, and ticking every day by hand leaves it empty. The checkbox should always show whether every day is selected, without starting another mass check or uncheck.

Right now chbAll_CheckedChanged loops over chbSleepList and calls SetItemChecked with chbAll.Checked for every item. Each of those calls that changes an item's state raises ItemCheck, and chbSleepList_ItemCheck sets or clears the matching bit in araySleepMode. Nothing goes the other way. chbSleepList_ItemCheck only updates bits and the save flag and never touches chbAll. So the "all" box goes stale as soon as the user edits a single day. The next click on it then does the opposite of what the list suggests. For example, with every day checked the user might clear one day and then click "all" expecting to reselect it. Instead the box unticks and the remaining 31 days are cleared.

I want the day list to drive the box. In chbSleepList_ItemCheck I check whether every item will be checked once this change is committed. ItemCheck fires before the list stores the new state, as the date-list handler's comment already notes. So the changed item has to be judged by e.NewValue and every other item by GetItemChecked. If the result differs from chbAll.Checked, I set chbAll.Checked. That assignment fires chbAll_CheckedChanged, and the loop there must not run, or it would overwrite the user's choice. The loop also fires ItemCheck for every item whose state it changes, up to 32 times. If the sync ran during that loop, checking item 0 would find the list incomplete and untick chbAll halfway through. I guard both directions with one private flag that is set while either side is updating the other. The flag is released in a finally inside chbAll_CheckedChanged.

Unhooking and rehooking the event handlers would do the same job. But the handlers are wired in the designer, and a flag is clearer and matches the isSetValue style the file already uses. I run the sync before the isSetValue return, so days loaded by shwoBasicInfo also leave chbAll correct. During loading the flag keeps the mass loop from running, and the bits stay untouched because isSetValue still returns early afterwards. chbAll may be disabled while sleep mode is off, but setting Checked from code still works, so the box stays accurate after sleep mode is re-enabled. If the list were empty, allChecked starts false, so an empty list never shows "all".

Two examples. Suppose indexes 0 to 30 are checked and chbAll is unticked, and the user checks index 31 (label "32"). Today bit 7 of araySleepMode[4] is set and chbAll stays unticked. With the sync, the same bit is set and chbAll becomes ticked without the loop running again. Now suppose everything is checked and chbAll is ticked, and the user unticks index 10. Today bit 2 of araySleepMode[2] is cleared and chbAll stays ticked. With the sync, that bit is cleared, chbAll unticks, and the other 31 days and their bits stay as they were.

A test should cover three things. The box should tick exactly when the last unchecked day gets checked. It should untick on any single uncheck without clearing other days. And toggling chbAll itself should still set or clear all 32 bits as before. The doc comment on chbAll_CheckedChanged needs to mention the guard.

@@ -611,6 +611,8 @@
         }
         private void chbSleepList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // Keeps chbAll in step with the days, also while values are loaded from code.
+            SyncSleepAllCheckBox(e);
             if (isSetValue) return;
             bool bit0 = false; if (e.NewValue == CheckState.Checked) bit0 = true;
             // Each day item maps to one bit: byte 1 + index / 8, bit index % 8. Item index 10
@@ -677,13 +679,47 @@
         /// <summary>
         /// Calls SetItemChecked for every item, which raises ItemCheck for each one.
         /// chbSleepList_ItemCheck then sets or clears all 32 bits, unless isSetValue is set.
+        /// Does nothing while the day list is itself updating chbAll.
         /// </summary>
         private void chbAll_CheckedChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < chbSleepList.Items.Count; i++)
-            {
-                chbSleepList.SetItemChecked(i, chbAll.Checked);
-            }
+            if (isSyncingSleepAll) return;
+            isSyncingSleepAll = true;
+            try
+            {
+                for (int i = 0; i < chbSleepList.Items.Count; i++)
+                {
+                    chbSleepList.SetItemChecked(i, chbAll.Checked);
+                }
+            }
+            finally
+            {
+                isSyncingSleepAll = false;
+            }
+        }
+
+        // Set while chbAll and chbSleepList update each other, so neither handler starts the
+        // other again.
+        private bool isSyncingSleepAll = false;
+
+        /// <summary>
+        /// Ticks chbAll when every day will be checked and unticks it otherwise. ItemCheck runs
+        /// before the list commits e.NewValue, so the changed item is judged by e.NewValue and
+        /// the others by their current state.
+        /// </summary>
+        private void SyncSleepAllCheckBox(ItemCheckEventArgs e)
+        {
+            if (isSyncingSleepAll) return;
+            bool allChecked = chbSleepList.Items.Count > 0;
+            for (int i = 0; i < chbSleepList.Items.Count && allChecked; i++)
+            {
+                bool itemChecked = (i == e.Index) ? e.NewValue == CheckState.Checked : chbSleepList.GetItemChecked(i);
+                if (!itemChecked) allChecked = false;
+            }
+            if (chbAll.Checked == allChecked) return;
+            isSyncingSleepAll = true;
+            chbAll.Checked = allChecked;
+            isSyncingSleepAll = false;
         }
         private void chbbSensitivity_CheckedChanged(object sender, EventArgs e)
         {
